When the dog is petted, or sniffs to refuse a search, its body turns to the interaction direction but its ground shadow stays as the last walk left it, so a sideways dog can stand on an upright shadow. When it is fed, the player turns towards it but the dog itself is never told to turn. If it is whistled while standing exactly on the player, it is told to face no direction at all. The dog's facing and shadow should always agree in these moments, and walking should look as it does today.

The dog has two shadow objects, horizontalShadow and verticalShadow, and the right one depends on which way the body faces. In the present code that pairing lives inside LookAtPlayer and SetDogieDirection, where each branch picks a direction and toggles both objects by hand. Anything else that turns the dog has to remember the pairing for itself, and the interaction callbacks do not.

OnReachGroom is the clearest case. It turns the player to the reverse of interactDirection, then calls characterAnimation.SetDirection(interactDirection) and starts the sit or cry animation. It does nothing to the shadows there. REJECT_TO_FIND_NPC does the same with InteractDirection before its sniff animation. In both places the body turns and the shadow stays on whatever was active before.

Take a dog that has just walked upwards to its spot, so verticalShadow is active, and an interactDirection of Right. Under the present lines the body faces Right while verticalShadow is still shown and horizontalShadow is still hidden. With the new lines the same call shows horizontalShadow, hides verticalShadow, and then sets the body to Right. If the dog happened to arrive sideways, both versions look the same, which is probably why the mismatch is easy to overlook.

OnReachFeed has a related gap. It sets the player to the reverse of interactDirection, so the player looks at the dog, but nothing in those lines turns the dog back. Whether GIVE_FOOD or the rejection call on dogieHungry adjusts the facing still has to be checked, but the callback should not lean on that when the petting callback states the facing outright. I turn the dog right after isFeeding is set, ahead of the itemDataFeed check, so eating and refusing both start from the same facing.

The remedy I prefer is a single private method that takes a direction, activates the matching shadow and passes the direction on to characterAnimation. The alternative is to copy the two SetActive calls into each callback, but interactDirection can be any of the four sides, so every callback would need its own branching. That is the duplication that let the callbacks drift in the first place, and it would leave five places to keep in step.

Moving the shadow logic into CharacterAnimationDoggy.SetDirection is tempting, because every turn ends there. I decide against it: the shadow objects are public fields on this manager, and DogieAI already toggles horizontalShadow and calls characterAnimation.SetDirection itself through the manager. A hidden toggle inside the animation class could fight with that. Keeping the method here leaves the AI's own handling alone, and the public shadow fields stay as they are.

Once the shadow work is shared, the choice of direction is worth sharing too. LookAtPlayer and SetDogieDirection answer the same question, which side an offset points to, with different variable layouts. LookAtPlayer names the dog's own position playerPosition and the player's dogPosition, which makes its comparisons read backwards. Working from one offset, player minus dog, removes that trap and lets both methods use the same rule.

The rule has to survive exactly. Both methods give ties to the vertical side: LookAtPlayer goes horizontal only when the x gap is strictly greater, and SetDogieDirection goes vertical when the y component is greater than or equal to the x component in size. So the shared test is y greater than or equal to x in absolute value, then Bottom when y is at most zero and Top otherwise, and on the horizontal side Right when x is at least zero and Left otherwise.

Two inputs confirm it. With the dog at (10,0) and the player at (0,3), LookAtPlayer today compares gaps of 10 and 3 and picks Left with the horizontal shadow; the new offset is (-10,3), which also gives Left and the horizontal shadow. A walking offset of (3,-3) normalises to equal sizes with a negative y, so SetDogieDirection gives Bottom with the vertical shadow both before and after.

The two methods do differ at zero, and I have to keep that difference deliberate. SetDogieDirection turns a zero vector into Bottom, and the comment in SHOW_DOGIE relies on it, since placing the dog at its own destination produces that vector. The shared rule keeps this result. I reword that comment, because the comparisons it cites now sit in the helper rather than in SetDogieDirection.

LookAtPlayer at zero is different. With dog and player both at (40,40), neither strict comparison holds, so the direction stays None and None is handed to characterAnimation.SetDirection, with the shadows untouched. Sending that case through the shared rule would snap the dog to Bottom for no reason. Since there is no side to turn to, I return early and leave the current facing and shadow alone. The check uses Vector2 equality, so a gap too small to notice also counts as the same spot.

There is still a way for a direction outside the four sides to arrive, if interactDirection ever holds None. For that case the shared method leaves the shadows as they are and still forwards the value to the animation, which is what the callbacks do now. I do not want to invent a default side there, because that would cover up a problem in the raycast that probably belongs elsewhere.

The field previousDir loses its purpose in this. SetDogieDirection reads it only as a starting value that every one of its branches overwrites, and LookAtPlayer merely stores into it. With the direction computed in one expression there is nothing left to seed, so the private field goes rather than staying as a value that is written for nobody. The public signatures of LookAtPlayer and SetDogieDirection do not change, so code that calls them needs no attention.

A test should pin the pairing from each entry point: for every side, exactly one shadow active and the matching direction set after OnReachGroom, OnReachFeed and REJECT_TO_FIND_NPC, starting from the opposite shadow so that a missed toggle shows up. For OnReachFeed it should cover both a real item and a null one. It should also hold the tie at (3,-3), the zero vector facing Bottom in SetDogieDirection, and a whistle on the player's exact position leaving facing and shadow unchanged.

@@ -100,7 +100,6 @@
     private Vector3 emoticonPosition = new Vector3(0, 55, 0);
     public Vector3 EmotPosition { get { return emoticonPosition; } }
     private Vector2 _dogieDirection = new Vector2();
-    private GlobalEnum.Direction previousDir = GlobalEnum.Direction.Bottom;
     private float timer = 0;
     /// <summary>
     /// Paired timers cycled in UPDATE while the main character is attacking and enemies are
@@ -316,8 +315,8 @@
     {
         if (forceHideByEvent) return;
         // Setting the destination to the dog's own position makes the direction vector zero while
-        // the dog stays there. SetDogieDirection then resolves that to Bottom, since 0 >= 0 and 0
-        // <= 0.
+        // the dog stays there. SetDogieDirection then faces Bottom, because GetFacing resolves a
+        // zero offset to that side, since 0 >= 0 and 0 <= 0.
         nextDogieDestination = _dogiePosition;
         POSITION = _dogiePosition;
         isHide = false;
@@ -441,7 +440,7 @@
         // Faces interactDirection from the last GetNextDirection call, picks a sniff animation by
         // state, and completes once that animation's duration has passed.
         BattleController.Instance.emoticonPoolingController.Spawn(GlobalEnum.EmoticonIDEnum.DOG_HUNGRY, transform, Instance.EmotPosition, 1, false);
-        characterAnimation.SetDirection(InteractDirection);
+        FaceDirection(InteractDirection);
         characterAnimation.PlayAnimation(stateController.STATE == DOGIE_ENUM.DOGIE_STATE.NORMAL ? GlobalEnum.TypeAnimation.Dogie_Walk_Sniff : GlobalEnum.TypeAnimation.Dogie_HW_SniffLeftHungry);
         Invoke("InteractComplete", characterAnimation.CurrentDuration);
     }
@@ -475,7 +474,7 @@
         // the two face each other.
         PlayerCharacter.Instance.SetDirection(FungsiJagat.GetReverseDirection(interactDirection));
         PlayerCharacter.Instance.characterAnimation.PlayAnimation(GlobalEnum.TypeAnimation.Grooming);
-        characterAnimation.SetDirection(interactDirection);
+        FaceDirection(interactDirection);
         if (stateController.STATE == DOGIE_ENUM.DOGIE_STATE.NORMAL)
         {
             characterAnimation.PlayAnimation(GlobalEnum.TypeAnimation.Dogie_SitIdle);
@@ -551,6 +550,8 @@
     {
         // isFeeding stays true until InteractComplete clears it.
         isFeeding = true;
+        // The dog turns before the meal or the refusal starts, so both begin facing the player.
+        FaceDirection(interactDirection);
         PlayerCharacter.Instance.SetDirection(FungsiJagat.GetReverseDirection(interactDirection));
         if (itemDataFeed != null)
         {
@@ -599,49 +600,13 @@
 
     public void LookAtPlayer()
     {
-        // playerPosition holds this dog's position and dogPosition the player's. Dog at (10,0) and
-        // player at (0,3) gives an x gap of 10 over a y gap of 3, so the dog faces Left, toward
-        // the player, with the horizontal shadow shown.
-        Vector2 playerPosition = (Vector2)transform.position;
-        Vector2 dogPosition = (Vector2)World.GET_PLAYER.POSITION;
-        float distanceOnXAxis = Mathf.Abs(playerPosition.x - dogPosition.x);
-        float distanceOnYAxis = Mathf.Abs(playerPosition.y - dogPosition.y);
-        GlobalEnum.Direction _locationOfDog = GlobalEnum.Direction.None;
-        // Equal gaps fall to the vertical branch, and identical positions leave the direction as
-        // None.
-        if (distanceOnXAxis > distanceOnYAxis)
-        {
-            if (playerPosition.x > dogPosition.x)
-            {
-                _locationOfDog = GlobalEnum.Direction.Left;
-                horizontalShadow.SetActive(true);
-                verticalShadow.SetActive(false);
-            }
-            else if (playerPosition.x < dogPosition.x)
-            {
-                _locationOfDog = GlobalEnum.Direction.Right;
-                horizontalShadow.SetActive(true);
-                verticalShadow.SetActive(false);
-            }
-        }
-        else
-        {
-            if (playerPosition.y > dogPosition.y)
-            {
-                _locationOfDog = GlobalEnum.Direction.Bottom;
-                horizontalShadow.SetActive(false);
-                verticalShadow.SetActive(true);
-            }
-            else if (playerPosition.y < dogPosition.y)
-            {
-                _locationOfDog = GlobalEnum.Direction.Top;
-                horizontalShadow.SetActive(false);
-                verticalShadow.SetActive(true);
-            }
-        }
-
-        characterAnimation.SetDirection(_locationOfDog);
-        previousDir = _locationOfDog;
+        // Dog at (10,0) and player at (0,3) gives an offset of (-10,3), so the dog faces Left,
+        // toward the player, with the horizontal shadow shown.
+        Vector2 toPlayer = (Vector2)World.GET_PLAYER.POSITION - (Vector2)transform.position;
+        // On the same spot there is no side to turn to, so the current facing and shadow stay.
+        if (toPlayer == Vector2.zero) return;
+
+        FaceDirection(GetFacing(toPlayer));
     }
 
     void PetFP()
@@ -826,42 +791,43 @@
         var currentPosition = new Vector2(transform.position.x, transform.position.y);
 
         _dogieDirection = (nextDogieDestination - currentPosition).normalized;
-        var _locationOfDog = previousDir;
-        // Vertical wins ties. A step toward (3,-3) has equal components and faces Bottom, and a
-        // zero vector also faces Bottom.
-        if (Mathf.Abs(_dogieDirection.y) >= Mathf.Abs(_dogieDirection.x))
-        {
-            if (_dogieDirection.y <= 0)
-            {
-                _locationOfDog = GlobalEnum.Direction.Bottom;
+        FaceDirection(GetFacing(_dogieDirection));
+    }
+
+    /// <summary>
+    /// Picks the side an offset from the dog points to. Vertical wins ties, so (3,-3) gives
+    /// Bottom, and a zero offset also gives Bottom.
+    /// </summary>
+    private GlobalEnum.Direction GetFacing(Vector2 _offset)
+    {
+        if (Mathf.Abs(_offset.y) >= Mathf.Abs(_offset.x))
+        {
+            return _offset.y <= 0 ? GlobalEnum.Direction.Bottom : GlobalEnum.Direction.Top;
+        }
+        return _offset.x >= 0 ? GlobalEnum.Direction.Right : GlobalEnum.Direction.Left;
+    }
+
+    /// <summary>
+    /// Turns the dog and shows the shadow that belongs to that side. A direction other than the
+    /// four sides leaves the shadows as they are.
+    /// </summary>
+    private void FaceDirection(GlobalEnum.Direction _direction)
+    {
+        switch (_direction)
+        {
+            case GlobalEnum.Direction.Left:
+            case GlobalEnum.Direction.Right:
+                horizontalShadow.SetActive(true);
+                verticalShadow.SetActive(false);
+                break;
+            case GlobalEnum.Direction.Top:
+            case GlobalEnum.Direction.Bottom:
                 horizontalShadow.SetActive(false);
                 verticalShadow.SetActive(true);
-            }
-            else
-            {
-                _locationOfDog = GlobalEnum.Direction.Top;
-                horizontalShadow.SetActive(false);
-                verticalShadow.SetActive(true);
-            }
-        }
-        else
-        {
-            if (_dogieDirection.x >= 0)
-            {
-                _locationOfDog = GlobalEnum.Direction.Right;
-                horizontalShadow.SetActive(true);
-                verticalShadow.SetActive(false);
-            }
-            else
-            {
-                _locationOfDog = GlobalEnum.Direction.Left;
-                horizontalShadow.SetActive(true);
-                verticalShadow.SetActive(false);
-            }
-        }
-
-        characterAnimation.SetDirection(_locationOfDog);
-        previousDir = _locationOfDog;
+                break;
+        }
+
+        characterAnimation.SetDirection(_direction);
     }
 
     public void EnterNewArea(Vector2 _pos)
